Code that holds a draw engine adapter cannot tell when a grid setting has been assigned. Anything that depends on the grid, such as a cached background or a settings panel, has to poll every property or be told by whoever made the change. Let interested code subscribe to grid changes on the adapter, including when the same value is assigned again. Several assignments made together should be able to count as one change, with nesting allowed, and closing such a group that was never opened should fail clearly. Values must still reach the engine immediately, as they do today.

Each grid property on the adapter is a pure pass-through. The getter reads m_drawEngine and the setter writes to it, and nothing else happens. That suits a caller who only wants to push a value down. It leaves a gap for anyone who needs to react to the value, because the adapter sees every assignment made through it and says nothing. A component that draws something derived from the grid colour or the tick count has to compare all nine properties on its own schedule, or rely on every writer remembering to tell it.

The adapter is the natural place for the signal, since both GTCDrawEngineWinform and GTCDrawEngineWpf are wrapped by it and DisplayBase derives from it. One notification there covers either engine without asking anything new of them. It also means that a grid property set on a DisplayBase through the inherited setters raises the event with that display as the sender. I leave IGTCDrawEngine alone, because adding a member to it would force every other implementer to follow. The cost is that a subscriber needs the adapter type and not just the interface, which seems fair.

I want a plain event, GridChanged, with the standard EventHandler shape and no payload. A property name in the arguments looks tempting, but it fits badly with grouped assignments, where one notification may stand for several properties. A subscriber can read whatever it needs from the sender, and since the getters still go to m_drawEngine it gets what the engine really holds, even if an engine adjusts a value it is given. This is why the event must come after the forwarding and never before it. If the engine throws from its setter, the notification is not reached, which is right because the assignment did not complete.

The next question is whether to raise it only when the value differs. I decide against that. Comparing would need a read of the engine before every write, and that is extra traffic that callers do not cause today. It would also be wrong for GridText. The array is passed by reference, so a caller can change an element in the shared array and then assign the same array back to announce it. A reference comparison would call that no change and swallow the one signal the caller can give. Raising on every assignment is simple and predictable, and the event's comment should say so, along with the fact that changing an element in place raises nothing.

Raising on every assignment makes a second need plain. Take a caller that sets GridXTicks to 10 and then GridXMaxDecades to 3. Today the engine receives 10 and then 3, and nobody is told. With the event alone, a subscriber hears twice, and on the first call it reads 10 ticks together with the old decades value. If it rebuilds something costly, half of that work is wasted on a combination nobody wanted.

So the adapter also gets BeginGridUpdate and EndGridUpdate. Between them the same two assignments still reach m_drawEngine at once, so a read of GridXTicks inside the group returns whatever the engine holds after taking the 10. Only the notification waits. When the group closes, the subscriber hears once and sees both new settings. I do not want to hold the values themselves back, because that would give the adapter a second copy of the grid to keep in step, and getters inside a group would have to choose between the two. All the adapter needs is a depth counter and a flag that something was assigned.

The counter makes nesting work. An outer method that opens a group and calls a helper that opens its own takes the depth to 1, then 2, back to 1 when the helper closes, and to 0 at the end. Only that last step may raise the event, and only if the flag is set, so an empty group stays silent. Closing with the depth already at 0 is a programming mistake. Letting the counter go negative would disturb later groups, so an InvalidOperationException is the honest answer. A caller whose assignments may throw should close the group in a finally block, or the event stays held.

Reentrancy deserves some care. A handler may itself open a group or assign a setting, so the flag has to be cleared before the handlers run, and the depth must already be 0 by then. That way a handler that throws does not leave a stale pending mark behind either. A handler that assigns a grid property without any condition will call itself again, as with any change event, and I leave that to the subscriber. I add no locking, since the setters have none today.

Existing callers should notice nothing. The property types and getters stay the same, each setter still forwards the exact value first, and with no subscriber the extra step finds a null handler and ends. The new members are not part of the interface, so they belong in their own region. It still has to be checked that no other part of this partial class, and neither DisplayBase nor RecordingAdapter, already uses one of these names. The header comment says the adapter keeps no grid state, which would no longer be quite true, so it should speak of grid values and mention the bookkeeping.

Tests should pin down that each of the nine setters raises the event exactly once, with the adapter as sender and the engine already updated when the handler runs. Assigning an equal value, and assigning the same GridText array again, should each raise it too. For groups, I would check one notification after several assignments, none after an empty group, none at the inner close of a nested pair, and the exception on an unmatched close. A last case should read a property inside an open group and find the new value already in the engine.

@@ -1,7 +1,7 @@
 /*
  * Exposes the grid settings of IGTCDrawEngine by forwarding each property get and set straight to
- * m_drawEngine. The adapter keeps no grid state of its own, so a value read back is whatever
- * m_drawEngine currently holds.
+ * m_drawEngine. The adapter keeps no grid values of its own, so a value read back is whatever
+ * m_drawEngine currently holds. It only tracks whether GridChanged is held back by an open update.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,47 @@
 {
     public partial class GTCDrawEngineAdapter : IGTCDrawEngine, IDisposable
     {
+        #region Grid change notification
+
+        private int m_gridUpdateDepth;
+        private bool m_gridChangePending;
+
+        /// <summary>
+        /// Raised after a grid setting is assigned through this adapter, even if the value is the
+        /// same as before. Changing an element inside the GridText array does not raise it.
+        /// </summary>
+        public event EventHandler GridChanged;
+
+        /// <summary>
+        /// Holds GridChanged back until the matching EndGridUpdate. Calls can be nested. Values
+        /// assigned in between still reach m_drawEngine at once.
+        /// </summary>
+        public void BeginGridUpdate()
+        {
+            m_gridUpdateDepth++;
+        }
+
+        public void EndGridUpdate()
+        {
+            if (m_gridUpdateDepth == 0)
+                throw new InvalidOperationException("EndGridUpdate called without BeginGridUpdate.");
+
+            m_gridUpdateDepth--;
+            if (m_gridUpdateDepth == 0 && m_gridChangePending)
+                NotifyGridChanged();
+        }
+
+        private void NotifyGridChanged()
+        {
+            //Cleared before the handlers run, so that a handler can open an update of its own
+            m_gridChangePending = m_gridUpdateDepth > 0;
+            EventHandler handler = GridChanged;
+            if (!m_gridChangePending && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region IGTCDrawEngine Members
 
         #region Grid
@@ -19,26 +60,26 @@
         public float GridBorderLineWidth
         {
             get { return m_drawEngine.GridBorderLineWidth; }
-            set { m_drawEngine.GridBorderLineWidth = value; }
+            set { m_drawEngine.GridBorderLineWidth = value; NotifyGridChanged(); }
         }
 
         public BorderType GridBorderStyle
         {
             get { return m_drawEngine.GridBorderStyle; }
-            set { m_drawEngine.GridBorderStyle = value; }
+            set { m_drawEngine.GridBorderStyle = value; NotifyGridChanged(); }
         }
 
         //Can not return Xsa.Presentation.Wpf.BaseColor.Color since WPFLayer uses Xsa.Presentation.BaseColor.Color
         public Xsa.Presentation.BaseColor.Color GridColor
         {
             get { return m_drawEngine.GridColor; }
-            set { m_drawEngine.GridColor = value; }
+            set { m_drawEngine.GridColor = value; NotifyGridChanged(); }
         }
 
         public float GridLineWidth
         {
             get { return m_drawEngine.GridLineWidth; }
-            set { m_drawEngine.GridLineWidth = value; }
+            set { m_drawEngine.GridLineWidth = value; NotifyGridChanged(); }
         }
 
         /// <summary>
@@ -48,20 +89,20 @@
         public string[] GridText
         {
             get { return m_drawEngine.GridText; }
-            set { m_drawEngine.GridText = value; }
+            set { m_drawEngine.GridText = value; NotifyGridChanged(); }
         }
 
         public bool GridVisible
 
         {
             get { return m_drawEngine.GridVisible; }
-            set { m_drawEngine.GridVisible = value; }
+            set { m_drawEngine.GridVisible = value; NotifyGridChanged(); }
         }
 
         public GridDrawType GridXLineType
         {
             get { return m_drawEngine.GridXLineType; }
-            set { m_drawEngine.GridXLineType = value; }
+            set { m_drawEngine.GridXLineType = value; NotifyGridChanged(); }
         }
 
         /// <summary>
@@ -70,7 +111,7 @@
         public double GridXMaxDecades
         {
             get { return m_drawEngine.GridXMaxDecades; }
-            set { m_drawEngine.GridXMaxDecades = value; }
+            set { m_drawEngine.GridXMaxDecades = value; NotifyGridChanged(); }
         }
 
         /// <summary>
@@ -80,7 +121,7 @@
         public short GridXTicks
         {
             get { return m_drawEngine.GridXTicks; }
-            set { m_drawEngine.GridXTicks = value; }
+            set { m_drawEngine.GridXTicks = value; NotifyGridChanged(); }
         }
 
         #endregion
